Things in the world change hands in a single frame. Something dropped is suddenly on the ground, something picked up is suddenly gone, and a thing passed from the ground to a carrier, or put down again, jumps straight to its new spot. It is hard to see who took what or where a drop landed.

These changes should be short, visible movements. A drop should settle in, a pickup should rise and dwindle, and a thing should travel between ground and carrier. Things already there on joining should simply be there, and the number of shown things should mean what it does now.

Place is currently a pure function of the latest state and the clock. For a lying thing it activates the root, puts it at the ground position plus 0.4 and the bob, and returns. For a carried thing it works out a spot and sets the root there, or deactivates it when there is no spot. Nothing remembers where the thing was a frame earlier, so any change of holder is a jump.

Removal is just as abrupt. LateUpdate collects the ids that are no longer in client.Things, destroys each root and forgets the record in the same pass. A new id is the mirror image: a Shown is made, its models are built and it is at full size at once. So three moments need motion: arriving, leaving and changing holder.

I want one rule that covers all of them. If a thing is seen both before and after the change, it travels. If it was lying in sight and is now out of sight, it rises and shrinks. If it comes onto the ground from out of sight, it falls a little and grows. That also settles the awkward middle case, where a thing still exists but its new carrier has no place to show it: to the eye that is a pickup, so it gets the same exit as a removal.

To overlay motion on position I need the resting position as a value. Now it is written directly into the root in two places. I split it into Lying and Held, each producing a small Stance of position, yaw and scale, and let Settle add whatever motion is still running. The resting numbers stay as they are: 0.4 plus the bob with its phase on the ground, and CarriedSize / Size when carried. Once a motion is over, a thing stands exactly where it stands today.

For travel I considered interpolating from a stored start point to the target. The trouble is that the target moves: carriers walk, and SceneOrigin.Of suggests the scene's origin probably shifts as well. So I store the gap between the last drawn stance and the new resting one, and let that gap shrink to nothing. The thing then homes in on a walking carrier without any special handling, and only the one frame in which the gap is measured depends on the origin staying put.

Take a thing held at (0, 2.3, 0) and put down at (1, 0, 0), ignoring the bob. Under the present lines it is at height 2.3 with scale about 1.19 in one frame, and at (1, 0.4, 0) with scale 1 in the next. Under the new ones the gap is (-1, 1.9, 0), about 2.15 long. At the first frame the thing is still drawn at (0, 2.3, 0). Halfway through the 0.3 seconds SmoothStep gives 0.5, so it is at (0.5, 1.35, 0) with scale about 1.095, and at the end it rests at (1, 0.4, 0).

Yaw needs the same care, because a lying thing adds phase * 57 to its turn and a carried one does not. Without blending, the picture would twist at the moment of handover. Mathf.DeltaAngle gives the shorter way round, so the leftover turn is never more than half a circle.

The record has to hold the last drawn stance itself instead of reading it from the root. A stack can lose copies when it is lifted, since a carried thing is always one model, and then Make replaces the root before Place runs. The root's transform is fresh at that point, while the stance kept on the record survives the rebuild.

Very long gaps should not be animated. If a thing is put down far away, a streak across the scene in 0.3 seconds tells nobody anything, so beyond 6 units it jumps as it does now. I also leave a lying thing whose coordinates merely change alone: only a change in Carried or in Carrier starts the travel. Restarting a glide on every small position update would make the thing lag behind its real place.

For exits, the record leaves the shown dictionary at once and moves to a separate list until its 0.3 seconds are up. Keeping it in shown with a flag would be shorter, but Count would then include things that no longer exist, and the sound handler, which by the header comment reads the shown records to decide, would find stale ones. A separate list also means an id that returns during the exit gets a fresh record without a clash. For a thing taken from the ground, 0.15 seconds in it is 0.25 above its resting height and at half scale, where today it has already been destroyed.

The exit is only for things that were lying in sight. A carried thing that disappears from the table was probably used up or went with its carrier, and a model shrinking in mid-air over nobody would look like a mistake, so it is still destroyed immediately. When a lying thing passes to a carrier without a spot, the old record goes to the list and a new one takes its id; having no root, it is built by the existing check and then hidden.

Joining needs an exception. On the first pass with a client that is not yet hooked, everything in the table is new to this view, and having it all grow in together would be noise. I note that the client is fresh before hooked is updated, and skip every motion on that pass. If the table fills over later frames, dropped things arriving then will grow in, which I find harmless. Arrival motion is limited to things with a negative Kind, so that the level's own things, which use Kind zero and up, still appear plainly.

When play ends, the not-playing branch destroys every shown root, and it must now do the same for the leaving list, or half-shrunk models would hang in the scene until the next game. The program creates this component through a plain Make<ThingsView>("Things"), and nothing about that setup changes: there are no new references to assign.

A test should drive a few frames and pin these things: a removed lying thing leaves Count immediately while its model survives until 0.3 seconds have passed; a handover begins at the last drawn position and ends exactly at the resting one; a gap above 6 jumps; a stack of five picked up glides even though its root is rebuilt; the first pass after joining draws everything at full scale; and leaving play midway through an exit leaves no child objects behind.

@@ -2,9 +2,11 @@
  * Keeps one shown record per entry in the client's thing table. Each frame, LateUpdate drops
  * records whose id has left the table, rebuilds a record's models when its look or copy count
  * changes, then places it. A thing lying on the ground bobs and turns; a carried thing hovers over
- * its carrier or is hidden. Model builds each copy from the first source that works: the level's
- * picture, then a block model, then a tinted cube. Heard is attached to the client's ThingChanged
- * and plays drop and pickup sounds, reading the shown records to decide.
+ * its carrier or is hidden. Short motions are laid over that: a dropped thing falls and grows in, a
+ * thing changing hands in sight glides across, and one taken out of sight rises and shrinks away.
+ * Model builds each copy from the first source that works: the level's picture, then a block model,
+ * then a tinted cube. Heard is attached to the client's ThingChanged and plays drop and pickup
+ * sounds, reading the shown records to decide.
  */
 using System.Collections.Generic;
 using Vellevan.Core;
@@ -33,6 +35,16 @@
     const float Turn = 90f, // degrees a second
                 Bob = 0.08f, BobSpeed = 2.2f;
 
+    /// <summary>
+    /// How long each motion runs, in seconds: growing in, gliding between holders, going away.
+    /// </summary>
+    const float GrowFor = 0.25f, GlideFor = 0.3f, LeaveFor = 0.3f;
+    /// <summary>
+    /// Fall is how far above its place a dropped thing starts, and Rise how far a taken one climbs.
+    /// </summary>
+    const float Fall = 0.5f, Rise = 0.5f;
+    const float GlideWithin = 6f; // beyond this, a thing changing hands jumps
+
     const float HeardWithin = 24f; // beyond this, drops and pickups go unheard
 
     /// <summary>
@@ -40,6 +52,10 @@
     /// </summary>
     readonly Dictionary<ushort, Shown> shown = new();
     readonly List<ushort> gone = new();
+    /// <summary>
+    /// Records already out of shown, whose models are still rising and shrinking away.
+    /// </summary>
+    readonly List<Shown> leaving = new();
 
     /// <summary>
     /// This is the client that Heard was last attached to, compared by reference so each new client
@@ -57,9 +73,27 @@
         /// </summary>
         public int Models;
         public string Look = "";
-    }
-
-    /// <summary>How many things are shown.</summary>
+        /// <summary>
+        /// Whether the thing was in sight when last placed, and how it was drawn then. Kept here
+        /// because the root may be rebuilt in between.
+        /// </summary>
+        public bool Visible;
+        public Stance Last;
+        /// <summary>
+        /// Glide is the gap between the old stance and the new at GlideAt; it shrinks to nothing.
+        /// </summary>
+        public Stance Glide;
+        public float GlideAt = float.NegativeInfinity, BornAt = float.NegativeInfinity, GoneAt;
+    }
+
+    /// <summary>Where a thing's root is, its turn in degrees, and its scale.</summary>
+    struct Stance
+    {
+        public Vector3 At;
+        public float Yaw, Scale;
+    }
+
+    /// <summary>How many things are shown, leaving out those on their way out.</summary>
     public int Count => shown.Count;
     /// <summary>
     /// Counts only the pickup sounds actually played, not every removal.
@@ -99,13 +133,19 @@
         {
             foreach (var value in shown.Values)
                 if (value.Root) Destroy(value.Root.gameObject);
+            foreach (var old in leaving)
+                if (old.Root) Destroy(old.Root.gameObject);
+            leaving.Clear();
             shown.Clear();
             hooked = null;
             return;
         }
 
         var client = game.Client;
-        if (!ReferenceEquals(hooked, client))
+        var now = Time.time;
+        // On the first pass with a client everything is new to this view, so nothing is animated.
+        var fresh = !ReferenceEquals(hooked, client);
+        if (fresh)
         {
             hooked = client;
             client.ThingChanged += Heard;
@@ -117,22 +157,45 @@
         foreach (var id in shown.Keys) if (!client.Things.ContainsKey(id)) gone.Add(id);
         foreach (var id in gone)
         {
-            if (shown[id].Root) Destroy(shown[id].Root.gameObject);
+            var old = shown[id];
             shown.Remove(id);
-        }
-
-        var now = Time.time;
+            // Only a thing taken off the ground is seen to go; a carried one just ends.
+            if (!fresh && old.Visible && !old.State.Carried) Leave(old, now);
+            else if (old.Root) Destroy(old.Root.gameObject);
+        }
+
         foreach (var thing in client.Things.Values)
         {
-            if (!shown.TryGetValue(thing.Id, out var record)) shown[thing.Id] = record = new Shown();
+            var handed = false;
+            if (!shown.TryGetValue(thing.Id, out var record))
+            {
+                shown[thing.Id] = record = new Shown();
+                if (!fresh && thing.Kind < 0 && !thing.Carried) record.BornAt = now;
+            }
+            else if (!fresh && (record.State.Carried != thing.Carried || (thing.Carried && record.State.Carrier != thing.Carrier)))
+            {
+                if (!record.Visible)
+                {
+                    // Put down by a carrier it was not shown over: it arrives like any drop.
+                    if (!thing.Carried) record.BornAt = now;
+                }
+                else if (record.State.Carried || Held(in thing, client, now, out _)) handed = true;
+                else
+                {
+                    // Lifted out of sight: the old models go away, and a new record takes the id.
+                    Leave(record, now);
+                    shown[thing.Id] = record = new Shown();
+                }
+            }
             var look = LookOf(client.Defs, in thing);
             // A carried thing is always one copy. Otherwise a Count of 1 gives 1 copy, 3 gives 2,
             // and 7 gives 3.
             var models = thing.Carried ? 1 : thing.Count >= 5 ? 3 : thing.Count >= 2 ? 2 : 1;
             if (!record.Root || record.Look != look || record.Models != models) Make(record, client.Defs, in thing, look, models);
             record.State = thing;
-            Place(record, client, now);
-        }
+            Place(record, client, now, handed);
+        }
+        Depart(now);
     }
 
     /// <summary>Which look this thing wears, for when it is rebuilt.</summary>
@@ -210,21 +273,89 @@
         return bounds;
     }
 
-    void Place(Shown shown, GameClient client, float t)
-    {
-        var thing = shown.State;
+    void Leave(Shown old, float t)
+    {
+        old.GoneAt = t;
+        leaving.Add(old);
+    }
+
+    /// <summary>Moves the things on their way out, and destroys those that are done.</summary>
+    void Depart(float t)
+    {
+        for (var i = leaving.Count - 1; i >= 0; i--)
+        {
+            var old = leaving[i];
+            var part = (t - old.GoneAt) / LeaveFor;
+            if (!old.Root || part >= 1f)
+            {
+                if (old.Root) Destroy(old.Root.gameObject);
+                leaving.RemoveAt(i);
+                continue;
+            }
+            var stance = Settle(old, Lying(in old.State, t), t);
+            stance.At += Vector3.up * (Rise * part);
+            stance.Scale *= 1f - part;
+            Put(old.Root, stance);
+        }
+    }
+
+    void Place(Shown shown, GameClient client, float t, bool handed)
+    {
+        var stance = Lying(in shown.State, t);
+        shown.Visible = !shown.State.Carried || Held(in shown.State, client, t, out stance);
+        shown.Root.gameObject.SetActive(shown.Visible);
+        if (!shown.Visible) return;
+
+        var gap = shown.Last.At - stance.At;
+        if (handed && gap.sqrMagnitude <= GlideWithin * GlideWithin)
+        {
+            shown.Glide = new Stance
+            {
+                At = gap,
+                Yaw = Mathf.DeltaAngle(stance.Yaw, shown.Last.Yaw),
+                Scale = shown.Last.Scale - stance.Scale,
+            };
+            shown.GlideAt = t;
+        }
+        shown.Last = Settle(shown, stance, t);
+        Put(shown.Root, shown.Last);
+    }
+
+    static void Put(Transform root, Stance stance)
+    {
+        root.SetPositionAndRotation(stance.At, Quaternion.Euler(0, stance.Yaw, 0));
+        root.localScale = Vector3.one * stance.Scale;
+    }
+
+    /// <summary>Lays the glide and the growing in, as far as they still run, over a resting stance.</summary>
+    static Stance Settle(Shown shown, Stance stance, float t)
+    {
+        // SmoothStep clamps, so a motion long past, or never begun, adds nothing.
+        var left = 1f - Mathf.SmoothStep(0f, 1f, (t - shown.GlideAt) / GlideFor);
+        stance.At += shown.Glide.At * left;
+        stance.Yaw += shown.Glide.Yaw * left;
+        stance.Scale += shown.Glide.Scale * left;
+        var grown = Mathf.SmoothStep(0f, 1f, (t - shown.BornAt) / GrowFor);
+        stance.At += Vector3.up * (Fall * (1f - grown));
+        stance.Scale *= grown;
+        return stance;
+    }
+
+    static Stance Lying(in ThingState thing, float t)
+    {
         // The phase comes from the id, so neighbouring things do not bob or turn in step.
         var phase = thing.Id * 0.73f;
-        if (!thing.Carried)
-        {
-            shown.Root.gameObject.SetActive(true);
-            var at = SceneOrigin.Of(thing.X, thing.Y, thing.Z);
-            shown.Root.SetPositionAndRotation(at + Vector3.up * (0.4f + Bob * Mathf.Sin(t * BobSpeed + phase)),
-                                              Quaternion.Euler(0, t * Turn + phase * 57f, 0));
-            shown.Root.localScale = Vector3.one;
-            return;
-        }
-
+        return new Stance
+        {
+            At = SceneOrigin.Of(thing.X, thing.Y, thing.Z) + Vector3.up * (0.4f + Bob * Mathf.Sin(t * BobSpeed + phase)),
+            Yaw = t * Turn + phase * 57f,
+            Scale = 1f,
+        };
+    }
+
+    /// <summary>The stance over the carrier; false when the thing is not to be seen there.</summary>
+    bool Held(in ThingState thing, GameClient client, float t, out Stance stance)
+    {
         var spot = Vector3.zero;
         bool have;
         if (thing.Carrier == client.Id)
@@ -237,10 +368,8 @@
         else have = puppets && puppets.NameSpot(thing.Carrier, out spot);
         // For other carriers the thing is raised 0.45 above their name spot.
         if (have && thing.Carrier != client.Id) spot += Vector3.up * 0.45f;
-        shown.Root.gameObject.SetActive(have);
-        if (!have) return;
-        shown.Root.SetPositionAndRotation(spot, Quaternion.Euler(0, t * Turn, 0));
         // Scaled by 0.5 / 0.42 ≈ 1.19, relative to a lying thing.
-        shown.Root.localScale = Vector3.one * (CarriedSize / Size);
+        stance = new Stance { At = spot, Yaw = t * Turn, Scale = CarriedSize / Size };
+        return have;
     }
 }
